The fixed values this empty-object writer depends on are scattered and partly duplicated. DefaultHandle and GetHandle both say 4 independently, so changing one silently leaves the other behind. The choice between the extra header bit and the extra trailer handle is made by two separate version tests that only a comment keeps complementary. The values 71 and 92 appear as bare numbers. Rework the class so that each of these facts is stated once and cannot drift apart. What gets written, the reported type and the reported handle must stay exactly the same for every version.

The weakness here is one the code admits to in its own comments. The summary on DefaultHandle says that GetHandle returns a literal, so changing one leaves the other as it is. The comment in WriteHeaderData says that the trailer's test happens to be the exact complement of the header's. Both comments warn about a coupling that the code could enforce, and I would rather have the code enforce it than rely on someone reading the warning first.

The handle is the simpler half. DefaultHandle is a public constant equal to 4, and GetHandle returns 4 written out again. Anyone who uses the constant to refer to the written object relies on the two agreeing. If a maintainer moves the constant to 5, the constant says 5 while GetHandle still reports 4, and nothing fails at compile time. Returning the constant closes that gap. It stays a public const int with the same name and value, so any code that reads it compiles as before.

The version rule is the more dangerous half, because it shapes the bit stream. WriteHeaderData writes an extra bit when the integer version is above 6, and WriteTrailerData writes the handle pair 3 and 0 when it is below 7. Over integers these conditions are exact opposites, so each version gets exactly one of the two fields. But if someone adjusts only the header boundary to 7, version 7 gets neither field, and a reader that expects one of them probably misreads what follows.

I want one predicate that both methods ask, with the trailer using its negation. HasHeaderBit compares the integer version against a named first version of 7 using greater-or-equal, which for integers is the same as the present test against 6. The trailer then cannot disagree, because there is only one boundary to change. I considered keeping both comparisons and merely pointing them at a shared constant, but that still leaves two operators that must be kept opposite by hand.

Two concrete versions show that nothing moves. For version 6, the present header test, 6 above 6, is false and no extra bit is written, while the trailer test, 6 below 7, is true and the pair 3 and 0 is written. With the predicate, 6 at least 7 is false, so the header skips its bit and the negation makes the trailer write the pair. For version 7, the present lines write the header bit and skip the trailer pair. The predicate is true there, which gives the same result.

The two remaining bare numbers are 71, returned by Type, and 92, passed in the first handle call of the trailer. I give both a private name so that a reader can tell which number is which. The type code is declared as a short, matching the property. The 92 becomes an int constant, and since a constant converts to a parameter type just as the literal does, the call binds to the same WriteHandle overload whatever its exact signature is. Neither needs to be public, because the type code already has an outward face in the Type property and nothing suggests that callers need the 92.

I deliberately leave the first argument of WriteHandle as a literal. In the first trailer call it is 4, which equals DefaultHandle but is most probably a kind of reference rather than a handle, so substituting DefaultHandle there would create a false link. If the default handle ever moved, that argument would move with it and corrupt the field. For the same reason I do not build a table of fields to replay; the methods read as the layout itself, and a table would hide the order that matters most.

Some comments have to follow. The summary on DefaultHandle becomes wrong once GetHandle returns it, so it should say that GetHandle reports this value. The explanation of the complementary tests belongs on the predicate, where the single rule lives. The summary on GetHandle should refer to the constant instead of repeating 4, and the opening comment can say where the version choice is made.

A test should pin the output rather than the structure. Writing the object at versions 6 and 7 and comparing the resulting bits with those produced today covers both sides of the boundary, and one version further out on each side guards against an equality slip. Alongside that, Default.Type should be 71, and Default.GetHandle should equal DefaultHandle, and equal 4, for any arguments including null, since neither argument is read.

@@ -1,8 +1,9 @@
 /*
  * Writes an object whose header and trailer hold only fixed values. Nothing from obj or the handle
  * map reaches the output. The overrides supply the header bits, the trailer handles, a fixed type
- * code and a fixed handle. The writer's Version decides which optional fields appear. One shared
- * instance is held in Default.
+ * code and a fixed handle, and the distinctive values among them are named constants below. The
+ * writer's Version decides which optional fields appear, through the single test in HasHeaderBit.
+ * One shared instance is held in Default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,34 @@
     internal class EmptyObjectSerializer : DwgObjectWriter
     {
         /// <summary>
-        /// Holds the same value that GetHandle returns, but GetHandle returns a literal rather than
-        /// this constant, so changing one leaves the other as it is.
+        /// The fixed handle that GetHandle reports for every object.
         /// </summary>
         public const int DefaultHandle = 4;
+
+        /// <summary>
+        /// The fixed type code that Type reports.
+        /// </summary>
+        private const short ObjectTypeCode = 71;
+
+        /// <summary>
+        /// The handle value written first in the trailer. The other trailer handles are 0.
+        /// </summary>
+        private const int ReferencedHandle = 92;
+
+        /// <summary>
+        /// The lowest writer version that gets the extra header bit. Lower versions get an extra
+        /// trailer handle instead.
+        /// </summary>
+        private const int FirstVersionWithHeaderBit = 7;
+
         public static readonly EmptyObjectSerializer Default;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteHeaderData(object obj, Dictionary<object, int> handles, BitWriter writer)
         {
             writer.WriteBitLong(0);
-            // Versions above 6 get one extra bit here. The trailer's `< 7` test is the exact
-            // complement for integer versions, so each version writes exactly one of the two
-            // optional fields.
-            bool isNewVersion = (int)writer.Version > 6;
-            if (isNewVersion)
+            // The trailer writes its optional handle when this bit is left out.
+            if (HasHeaderBit(writer))
             {
                 writer.WriteBit(1);
             }
@@ -43,9 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteTrailerData(object obj, Dictionary<object, int> handles, BitWriter writer)
         {
-            writer.WriteHandle(4, 92);
-            bool isOldVersion = (int)writer.Version < 7;
-            if (isOldVersion)
+            writer.WriteHandle(4, ReferencedHandle);
+            // Stands in for the header bit that these versions do not get.
+            if (!HasHeaderBit(writer))
             {
                 writer.WriteHandle(3, 0);
             }
@@ -58,18 +72,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 71;
+                return ObjectTypeCode;
             }
         }
         /// <summary>
-        /// Ignores both arguments, so every object written through this serializer reports handle
-        /// 4.
+        /// Ignores both arguments, so every object written through this serializer reports
+        /// DefaultHandle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHandle(object obj, Dictionary<object, int> handles)
         {
-            return 4;
+            return DefaultHandle;
         }
+
+        /// <summary>
+        /// Decides which of the two optional fields is written: the extra header bit when true, the
+        /// extra trailer handle when false. Both methods ask here, so each version writes exactly
+        /// one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasHeaderBit(BitWriter writer)
+        {
+            return (int)writer.Version >= FirstVersionWithHeaderBit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EmptyObjectSerializer() { Default = new EmptyObjectSerializer(); }
     }
